When a plantation tile works out which neighbours its fence should join, rails, rail bridges and mountains always count as joined, whoever owns them. Whoever asks for the marking has no say in this, so a plantation that should be fenced off from a cliff or a railway cannot be. Let the caller choose, separately for rails, rail bridges and mountains, which of them the fence joins, for sides and diagonals alike. Neighbours of the same user must always join. Callers that state no choice must get exactly the joins they get today.

Mark decides the shape of a plantation fence. It sets flags to 0 and then asks Connects about each of the eight neighbours, setting one bit for every neighbour that answers yes. Whatever is drawn later follows from those bits, so the rule inside Connects is really the rule for where a fence stays open.

That rule is one expression with four alternatives joined by or. A neighbour joins when its locked object is an ISelectable whose Get_select_user equals connects, when it has a rail bridge, when its locked object is an IRailsUser, or when it is a mountain. Only the first depends on who is asking. The other three are properties of the terrain or the railway, and they apply to every caller.

The limitation is that Mark takes only the tile and the user to compare with. A caller that wants a fence to run along the foot of a mountain, or between the crop and a railway, cannot say so. It cannot correct the outcome afterwards either, because by then a bit only says that a neighbour joined and no longer says why. The reason is known only inside Connects, so the choice has to reach that method.

I give Mark a third parameter, joins, of a small flags enum called ExtraJoins with the members Rails, Rail_bridges and Mountains, plus None and All. Connects tests each of the three conditions only if its member is present. Three separate switches match the three separate conditions already in the expression, and a caller can combine them freely. Three bool parameters would carry the same information, but a call with three bare true and false values is hard to read and easy to get in the wrong order.

The same-user test stays outside the enum and is always applied. A fence that cut a plantation off from its own neighbouring tiles would defeat the purpose of the marking, and connects would then have no role. That is why None means that only the same user joins, not that nothing joins, and the comment on the member says so.

I considered storing the choice inside FenceMark instead of passing it. This is a struct, and its default value has every field at zero. A stored ExtraJoins would therefore start as None, which is the opposite of what happens today, and every holder of a FenceMark would have to initialise it first. A parameter avoids that trap. The cost is that the choice is not remembered: a caller that marks a tile again has to pass the same value again. I put that in the comment on flags, since that is where someone would look for it.

The parameter defaults to ExtraJoins.All. PlantationUser calls Mark with its tile and its Factory, and that call still compiles and takes the default. With All, each mask test succeeds and Connects answers yes in the same four cases as before. I also keep the conditions in their present order, same user first, then bridge, rail user and mountain, so the default path reads the neighbour's properties in the same sequence.

Take a tile whose top-left neighbour is a mountain with no bridge, rail or same-user object, while the other seven neighbours satisfy none of the conditions. Under the present lines Connects returns true through Is_mountain, MarkTopLeft runs and flags ends at 1. Under the new lines the two-argument call gives the same 1. Passing ExtraJoins.Rails | ExtraJoins.Rail_bridges makes the mountain test fail on the mask, Connects returns false and flags stays at 0, so the fence treats that neighbour as not joined.

Now let the same top-left tile also hold a locked object that selects to connects. Today flags is 1, and with the new lines it is 1 for every value of joins, including None, because the same-user test returns before any mask is looked at. The rail conditions overlap in a similar way. A neighbour that has a bridge and whose locked object is also an IRailsUser still joins when only Rails is left out, since the bridge is enough by itself. To shut out both, a caller leaves out both, and I think that is the least surprising reading of independent switches.

All eight calls in Mark need to pass joins, diagonals included. The drawing judges each corner from two sides and the diagonal between them, so honouring the choice on the sides alone would leave corners with a mixed answer. There is also a useful effect on Masked, which is true only when all eight bits are set. PlantationUser skips drawing a fence that is Masked. If one of eight joined neighbours is a mountain and Mountains is left out, that bit is clear, Masked is false and the fence gets drawn without any further work.

The rest is small. The enum carries the Flags attribute, which needs the System namespace imported. I nest it in FenceMark because it has no meaning apart from Mark, and that also keeps a fairly general name out of the Sweet_Transit.World namespace. The opening comment states that rails, bridges and mountains set a bit, so it has to say that the caller can leave them out.

A test should pin the default first: for each of the four reasons to join, the two-argument call sets the neighbour's bit. Then, for each of the three optional kinds, leaving out its member clears the bit while the other two kinds keep theirs. A same-user neighbour should join under None, and one diagonal and one side should both be exercised so that a call that forgets to pass joins is caught. Marking with All and then with None on the same value should show that no old bit survives. Whether tiles can be built cheaply enough for such tests still has to be checked.

@@ -2,10 +2,12 @@
  * Records which of a plantation tile's eight neighbours a fence should join, as one bit per
  * direction, and draws the fence pieces those bits imply. Mark must run before Draw. It clears the
  * bits and sets one for each neighbour that belongs to the same selectable user or holds a rail, a
- * rail bridge or a mountain. Draw treats the tile as four corners, each judged from its two side
+ * rail bridge or a mountain. The caller can leave out any of those last three kinds.
+ * Draw treats the tile as four corners, each judged from its two side
  * neighbours and the diagonal between them. It then picks end, straight or corner sprites and
  * places them at fixed offsets from the tile position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.CustomGraphics.Drawing;
 using Sweet_Transit.World.User;
@@ -15,6 +17,24 @@
 {
     public struct FenceMark
     {
+        /// <summary>
+        /// Kinds of neighbour that Mark joins whoever owns them. Neighbours of the same selectable
+        /// user always join and need no member here.
+        /// </summary>
+        [Flags]
+        public enum ExtraJoins : byte
+        {
+            // Only neighbours of the same selectable user join.
+            None = 0,
+            // The locked object of the neighbour is a rail user.
+            Rails = 1,
+            // The neighbour has a rail bridge.
+            Rail_bridges = 2,
+            // The neighbour is a mountain.
+            Mountains = 4,
+            All = Rails | Rail_bridges | Mountains
+        }
+
         /// <summary>
         /// True only when all eight bits are set; Draw does not consult it.
         /// </summary>
@@ -30,7 +50,7 @@
 
         /// <summary>
         /// Zero until Mark runs, so a default value draws all four corners closed with corner
-        /// pieces.
+        /// pieces. The joins passed to Mark are not kept, so marking again needs them again.
         /// </summary>
         private byte flags;
 
@@ -97,46 +117,58 @@
         private static readonly Vector3 Offset_bottom_a = new Vector3(0.4999f, 0f, -0.25f);
         private static readonly Vector3 Offset_bottom_b = new Vector3(0.4991f, 0f, 0.25f);
 
-        public void Mark(TileUser tile, WorldUser connects)
+        /// <summary>
+        /// Recomputes the bits for tile. Neighbours that select to connects always join, and joins
+        /// picks which rails, rail bridges and mountains join as well. A kind left out of joins is
+        /// fenced off like any other foreign tile.
+        /// </summary>
+        public void Mark(TileUser tile, WorldUser connects, ExtraJoins joins = ExtraJoins.All)
         {
             // Clearing first means a recomputed mark drops bits for neighbours that no longer
             // connect.
             this.flags = 0;
 
-            if (Connects(tile.ConnectionTopLeft, connects))
+            if (Connects(tile.ConnectionTopLeft, connects, joins))
                 MarkTopLeft();
 
-            if (Connects(tile.ConnectionTop, connects))
+            if (Connects(tile.ConnectionTop, connects, joins))
                 MarkTop();
 
-            if (Connects(tile.ConnectionTopRight, connects))
+            if (Connects(tile.ConnectionTopRight, connects, joins))
                 MarkTopRight();
 
-            if (Connects(tile.ConnectionLeft, connects))
+            if (Connects(tile.ConnectionLeft, connects, joins))
                 MarkLeft();
 
-            if (Connects(tile.ConnectionRight, connects))
+            if (Connects(tile.ConnectionRight, connects, joins))
                 MarkRight();
 
-            if (Connects(tile.ConnectionBottomLeft, connects))
+            if (Connects(tile.ConnectionBottomLeft, connects, joins))
                 MarkBottomLeft();
 
-            if (Connects(tile.ConnectionBottom, connects))
+            if (Connects(tile.ConnectionBottom, connects, joins))
                 MarkBottom();
 
-            if (Connects(tile.ConnectionBottomRight, connects))
+            if (Connects(tile.ConnectionBottomRight, connects, joins))
                 MarkBottomRight();
         }
 
-        private bool Connects(TileUser tile, WorldUser connects)
+        private bool Connects(TileUser tile, WorldUser connects, ExtraJoins joins)
         {
-            // A neighbour connects when its locked object selects to the same user as connects. It
-            // also connects whenever it carries a rail user or rail bridge, or is a mountain,
-            // whoever owns it.
-            return ((tile.objects.Locked is ISelectable selectable && selectable.Get_select_user == connects) ||
-                tile.objects.Has_rail_bridge ||
-                tile.objects.Locked is IRailsUser ||
-                tile.Is_mountain);
+            // A neighbour connects when its locked object selects to the same user as connects,
+            // whatever joins says.
+            if (tile.objects.Locked is ISelectable selectable && selectable.Get_select_user == connects)
+                return true;
+
+            // The remaining kinds connect whoever owns them, but only if joins includes them. One
+            // included kind is enough for a neighbour that is several at once.
+            if ((joins & ExtraJoins.Rail_bridges) != 0 && tile.objects.Has_rail_bridge)
+                return true;
+
+            if ((joins & ExtraJoins.Rails) != 0 && tile.objects.Locked is IRailsUser)
+                return true;
+
+            return (joins & ExtraJoins.Mountains) != 0 && tile.Is_mountain;
         }
 
         private void MarkTopLeft() { this.flags |= 1; }
